DataSize and LogSize report the same fixed 128 for every database, so anyone who judges disk space or growth from them is misled. They should give the real size of the data files and of the log files, in megabytes like Size, across all filegroups, and 0 when the files cannot be read.

Databases with several data or log files are also poorly served: GetFileNames refuses them with an exception that carries no explanation. It should stay that strict but say what layout it found, and callers need a way to obtain every data and log file name, primary data file first.

DataSize and LogSize are not measurements at all. Each getter consists of a single return of 128d, so a nearly empty database and one holding hundreds of gigabytes look identical. Size, directly above them, passes the value of the wrapped SMO database through. That makes the situation worse, because a reader sees one true number next to two invented ones with nothing to tell them apart.

GetFileNames has a related gap. It accepts only a database with one log file, one filegroup and one data file in that filegroup, and throws a bare Exception for everything else. Whoever hits that learns neither the cause nor the database, and has no other route here to the file names of such a database. Both problems have the same root: the class never looks at the files beyond the first one.

The information is already within reach. GetFileNames walks from FileGroups to Files and reads LogFiles, and the SMO file objects in those collections carry a Size besides their FileName. So I can sum over the same collections and need no query of my own and no new library.

Units need care. SMO gives the size of a DataFile or LogFile in kilobytes, while Database.Size is in megabytes. Returning the raw sum would put values a thousand times too large beside Size. I divide by a named constant of 1024 and state the unit in the summaries of all three properties, so that the next reader does not have to look it up.

Take a database with one data file of 204800 KB and one log file of 51200 KB. Today DataSize is 128 and LogSize is 128. With the sums, DataSize becomes 200 and LogSize becomes 50. GetFileNames returns the same two names as before, since its condition and its two assignments stay exactly as they are.

Now take a database with two filegroups, one holding a 102400 KB file and the other a 307200 KB file, plus a single log file. Today DataSize is again 128, and GetFileNames throws without any explanation. Afterwards DataSize is 400. GetFileNames still throws, but the message names the database and speaks of 2 data files in 2 filegroups and 1 log file. The new name lists return two data file names and one log file name.

I considered deriving the data size as Size minus the log size, which would save walking the filegroups. It depends on exactly what SMO counts into Size, and any difference there would silently land in DataSize. SMO also offers space usage figures, but they describe used pages and not the files on disk, which answers a different question. Summing the files is the plainest reading of both property names.

I also considered relaxing GetFileNames so that it returns the primary data file and the first log file for any layout. That would be dangerous. Its callers probably use the two names to copy, move or attach a database, and with a larger layout they would carry on with an incomplete set of files. The refusal is the right behaviour for a method with two out parameters, so I keep the condition and the exception type and only give the exception a message. The text is German, since that suits the people who would read it in this program.

For the larger layouts I provide two separate methods, GetDataFileNames and GetLogFileNames, each returning a read-only list. The server interface exposes its Databases dictionary with DbDatabase itself as the value type, so callers that go through it can reach the new methods directly. IDbDatabase therefore does not have to grow for this, which also spares any other implementation of that interface. Whether it should gain them later is a separate decision.

Order matters for the data files. Someone who attaches or documents a database needs to know which file is the primary one, and the order of an SMO collection does not promise that. I gather the data files in one private helper that puts the file flagged IsPrimaryFile at the front and leaves the rest in collection order. DataSize, the name list and the exception message all use this helper, so they cannot disagree about which files exist. The log files sit in one flat collection, so a plain loop is enough there.

Failure needs a decision, because the two size properties cannot throw today. Reading the files of an offline or inaccessible database can fail inside SMO, and a screen that goes through all databases would then break on a property that used to be harmless. I therefore catch the failure in both getters and return 0. That is clearly not a plausible size for an existing data file, and the summaries say what it means. The name lists do not swallow anything: an empty list for an unreadable database could be taken as the truth, so there the exception should reach the caller.

Two smaller points follow from SMO. Its collections are loaded on first access and then kept, so the sizes are as fresh as the wrapped object and no fresher. I leave that alone, since refreshing inside a getter would be a surprise. Reading every filegroup also costs more than returning a constant, probably a few round trips per database on first use. That should be acceptable for a tool that manages databases, but a view over very many of them is worth checking. Filestream containers may report their size differently, which also still has to be checked on a real server.

Tests need a real instance, because SMO objects are hard to fake. One should create a database with known file sizes in a single filegroup and compare DataSize and LogSize with those sizes in megabytes, with deliberately different values so that a swapped property shows up. A second should add another filegroup and a second log file, then expect the full sums, the primary file at the head of the data list and both log names.

The same larger database should still make GetFileNames throw, and the message should contain the counts. The single-file database should yield from GetFileNames the same names as the only entries of the two lists. Finally, with a database taken offline, both sizes should come back without an exception. The opening comment of the file also has to mention that the data and log sizes are summed over the files, so that the description keeps up with what the class does.

@@ -1,17 +1,21 @@
 /*
  * Wraps one SMO database for the owning server wrapper, passing name, size, last backup date and
- * compatibility level through and adding operations for file names, user access mode and raising
- * the compatibility level. The server is kept only so its major version can pick the minimum
- * compatibility level.
+ * compatibility level through. Data and log size are summed over the database files. Further
+ * operations cover file names, user access mode and raising the compatibility level. The server
+ * is kept only so its major version can pick the minimum compatibility level.
  */
 namespace Torlenex.DbTool
 {
   using System;
+  using System.Collections.Generic;
   using Microsoft.SqlServer.Management.Smo;
 
   /// <summary>datenbank info</summary>
   public class DbDatabase : IDbDatabase
   {
+    /// <summary>SMO reports file sizes in kilobytes, but the database size in megabytes.</summary>
+    private const double KilobytesPerMegabyte = 1024d;
+
     private readonly Database _database;
 
     private readonly DbServer _dbServer;
@@ -24,21 +28,50 @@
 
     public string Name { get { return _database.Name; } }
 
+    /// <summary>Size of the database in megabytes, as reported by SMO.</summary>
     public double Size { get { return _database.Size; } }
 
+    /// <summary>
+    /// Size of the data files of all filegroups in megabytes, 0 if the files cannot be read.
+    /// </summary>
     public double DataSize
     {
       get
       {
-        return 128d;
-      }
-    }
-
+        try
+        {
+          var kilobytes = 0d;
+          foreach (var dataFile in GetDataFiles())
+          {
+            kilobytes += dataFile.Size;
+          }
+          return kilobytes / KilobytesPerMegabyte;
+        }
+        catch
+        {
+          return 0d;
+        }
+      }
+    }
+
+    /// <summary>Size of all log files in megabytes, 0 if the files cannot be read.</summary>
     public double LogSize
     {
       get
       {
-        return 128d;
+        try
+        {
+          var kilobytes = 0d;
+          foreach (LogFile logFile in _database.LogFiles)
+          {
+            kilobytes += logFile.Size;
+          }
+          return kilobytes / KilobytesPerMegabyte;
+        }
+        catch
+        {
+          return 0d;
+        }
       }
     }
 
@@ -89,17 +122,43 @@
 
     /// <summary>
     /// The database must have exactly one log file and exactly one filegroup holding exactly one
-    /// data file; any other layout throws before either out value is assigned.
+    /// data file; any other layout throws before either out value is assigned, with the counts
+    /// found in the message. GetDataFileNames and GetLogFileNames accept every layout.
     /// </summary>
     public void GetFileNames(out string cDataFileName, out string cLogFileName)
     {
       if ((_database.LogFiles.Count != 1) || (_database.FileGroups.Count != 1) ||
           (_database.FileGroups[0].Files.Count != 1))
       {
-        throw new Exception();
+        throw new Exception(string.Format(
+          "Die Datenbank \"{0}\" hat {1} Datendatei(en) in {2} Dateigruppe(n) und {3} Protokolldatei(en). " +
+          "Erwartet wird genau eine Datendatei in einer Dateigruppe und eine Protokolldatei.",
+          Name, GetDataFiles().Count, _database.FileGroups.Count, _database.LogFiles.Count));
       }
       cDataFileName = _database.FileGroups[0].Files[0].FileName;
       cLogFileName = _database.LogFiles[0].FileName;
+    }
+
+    /// <summary>File names of the data files of all filegroups, primary data file first.</summary>
+    public IReadOnlyList<string> GetDataFileNames()
+    {
+      var fileNames = new List<string>();
+      foreach (var dataFile in GetDataFiles())
+      {
+        fileNames.Add(dataFile.FileName);
+      }
+      return fileNames;
+    }
+
+    /// <summary>File names of all log files.</summary>
+    public IReadOnlyList<string> GetLogFileNames()
+    {
+      var fileNames = new List<string>();
+      foreach (LogFile logFile in _database.LogFiles)
+      {
+        fileNames.Add(logFile.FileName);
+      }
+      return fileNames;
     }
 
     public void SetCompatibilityLevel()
@@ -139,6 +198,23 @@
     {
       _database.DatabaseOptions.UserAccess = DatabaseUserAccess.Single;
     }
+
+    /// <summary>
+    /// Data files of all filegroups. The primary data file comes first, the others keep the
+    /// order of the SMO collections.
+    /// </summary>
+    private List<DataFile> GetDataFiles()
+    {
+      var dataFiles = new List<DataFile>();
+      foreach (FileGroup fileGroup in _database.FileGroups)
+      {
+        foreach (DataFile dataFile in fileGroup.Files)
+        {
+          dataFiles.Insert(dataFile.IsPrimaryFile ? 0 : dataFiles.Count, dataFile);
+        }
+      }
+      return dataFiles;
+    }
   }
 
 }
